Animations can only be asked where they put their symbol at one clock. Anything that wants to show the path a symbol takes over a stretch of time has to pick the clocks, ask point by point and work out for itself where the path is interrupted. It should be possible to ask any animation for its whole path between two clocks, both on screen and on the terrain. The result should be ready to draw as lines, never joined across a stretch without a point, and free of repeated points while the symbol stands still. Existing single-clock answers must stay as they are.

The static point queries on AnimationBase each answer for a single moment. DataPoint takes a clock and returns the screen point the animation's own data gives, or false. TerrainPoint does the same for a point on the terrain and falls back to default and false when there is none. That fits the symbols that use them, which place themselves at the clock being shown. It does not fit the question of what path a symbol takes from one clock to another.

A caller who wants that path today has to write the loop alone. The loop looks trivial, but it has a trap: a false answer in the middle means the path is broken there, and a loop that merely skips false answers draws a straight line across the break. The remarks on DataPoint say a terrain animation gives false without a projection or a terrain point, so such gaps are an expected outcome and not an exotic one. The rule for them belongs next to the queries that produce them.

I want two queries beside the existing ones, DataTrail for screen points and TerrainTrail for terrain points. Each takes the animation, a start clock, an end clock and the number of steps to cut the span into. Each returns a list of point arrays, one array per unbroken run. An array of SKPoint is a natural shape for drawing a polyline, and keeping the runs apart means the caller cannot bridge a gap by accident. A flat list with a marker point for a gap would need every caller to know the marker, and an ordinary coordinate could be mistaken for it.

The walk over the clocks is identical for both queries; only the question asked at each clock differs. So I keep one private Trace that receives the question as a delegate. It has to be a delegate type of its own because the query hands its point back through an out parameter, which the standard Func types cannot express. TerrainPoint already has the right signature and can be passed as it is.

DataPoint could be passed too, but it first asks DataExtent(0) whether the animation has any data, and that answer cannot differ between samples of one trail, since the clock plays no part in it. I therefore split off the part after that test into OwnPoint. DataPoint keeps its test and then delegates; DataTrail does the test once, returns an empty list if there is no extent, and otherwise traces with OwnPoint. OwnPoint sets its point to default first, just as DataPoint does, because the terrain branch can finish before the projection has written anything.

For the existing query nothing moves. An animation whose DataExtent(0) is null gets false with the point at (0, 0) under the present lines, and it gets false with (0, 0) under the new ones. One that has an extent and is not a terrain animation gets GetPosition at a zero base and true in both cases. DrawingSymbol, PolyNode and EndpointTrack all call DataPoint for a single clock, and they keep the same signature and the same answers.

As an example of the new behaviour, take a terrain animation asked from clock 0 to clock 2 in 4 steps, so the clocks are 0, 0.5, 1, 1.5 and 2. Suppose it holds (10, 20) at 0, (15, 20) at 0.5, nothing at 1, and (30, 40) at both 1.5 and 2. Today that takes five TerrainPoint calls, which answer true, true, false, true, true, and the caller is left to interpret the false. TerrainTrail gives two arrays: one with (10, 20) and (15, 20), and one with just (30, 40). The gap separates them, and the repeat at clock 2 is dropped.

Dropping repeats is done by comparing with the last point of the current run only. A path that returns to an earlier place keeps that point, because it really passes there twice. After a gap the run is empty, so the first point on the far side is always kept, even if it equals the last one before the gap. I compare exactly and use no tolerance: a symbol that holds still should give the very same values, whereas a tolerance would have to be chosen in units that differ between screen and terrain.

I considered sampling an animation that does not move only once. That would be wrong for screen points: the projection is given the clock along with the terrain point, so a symbol fixed on the ground can probably still travel across the screen as the view changes. Letting every sample be asked and removing equal neighbours covers both cases without a special rule.

The ends need care. The last clock is taken as the end value itself and not computed, so rounding cannot push it slightly past the end, where an animation may hold no point. An end before the start simply walks backwards. With 0 steps only the end clock is sampled, and with a negative count the loop does not run and the trail is empty. An even division can also cut the corner at a key frame that falls between two samples; the caller controls that through the step count, and I prefer that to reading the frames here, since terrain animations would need a different treatment.

Tracing also leans on GetPosition answering for clocks other than the one on display, in one quick series. An implementation that remembered the previous clock would give a distorted trail, so I state that expectation in its remarks. The existing animations probably meet it already, but this is worth checking in KeyframeAnimation before relying on it.

Tests should pin down the two-run example above, including the single-point run; an animation without an extent giving an empty screen trail; a static animation giving an empty terrain trail; and the last sample being asked at exactly the end clock for a span that does not divide evenly. One more should compare the screen trail of a moving key frame animation with DataPoint at the same clocks, so the two cannot drift apart.

@@ -10,6 +10,10 @@
 /// a fixed point, a sequence of key frames, a follow along the ground.
 /// </summary>
 /// <remarks>
+/// <para>
+/// The static members answer for any <see cref="IAnimation"/>: the point queries for one clock,
+/// the trails for a whole span of them.
+/// </para>
 /// The base type is a plain class rather than a record: key frames are mutated in place by
 /// editor handles, and a record's value equality would collide two unrelated instances that
 /// happen to hold the same frames.
@@ -40,6 +44,10 @@
     /// <summary>
     /// Where the symbol stands at <paramref name="clock"/>, given the position it is placed at.
     /// </summary>
+    /// <remarks>
+    /// The answer must not depend on the clocks asked before: a trail asks for many in one go,
+    /// none of which need be the one being shown.
+    /// </remarks>
     public abstract SKPoint GetPosition(double clock, SKPoint basePosition);
 
     /// <summary>
@@ -75,12 +83,23 @@
     }
 
     /// <summary>
+    /// The terrain counterpart of <see cref="DataTrail"/>: the points <see cref="TerrainPoint"/>
+    /// gives over the span, empty for anything but a terrain animation.
+    /// </summary>
+    public static IReadOnlyList<SKPoint[]> TerrainTrail(
+        IAnimation animation, double start, double end, int steps)
+    {
+        return Trace(animation, start, end, steps, TerrainPoint);
+    }
+
+    /// <summary>
     /// Where an animation places its symbol at <paramref name="clock"/> from data of its own, or
     /// false where it carries none.
     /// </summary>
     /// <remarks>
     /// A terrain animation answers through its projection, and gives false without a projection or
     /// a terrain point; any other one answers with its position from a zero base.
+    /// <see cref="DataTrail"/> gives the same points over a span of clocks.
     /// </remarks>
     public static bool DataPoint(IAnimation animation, double clock, out SKPoint point)
     {
@@ -92,6 +111,15 @@
             return false;
         }
 
+        return OwnPoint(animation, clock, out point);
+    }
+
+    /// <summary>
+    /// <see cref="DataPoint"/> for an animation already known to have a data extent.
+    /// </summary>
+    private static bool OwnPoint(IAnimation animation, double clock, out SKPoint point)
+    {
+        point = default;
         if (animation is TerrainAnimation terrain)
         {
             // Any missing link, the projection, the terrain point or the projection's own answer,
@@ -108,10 +136,61 @@
     }
 
     /// <summary>
+    /// The points <see cref="DataPoint"/> gives from <paramref name="start"/> to
+    /// <paramref name="end"/>, both included, with the span cut into <paramref name="steps"/>
+    /// equal parts.
+    /// </summary>
+    /// <remarks>
+    /// One array per unbroken run: a clock without a point ends the run, so drawing each array as
+    /// a polyline never bridges a gap. A point that repeats the one before it is left out.
+    /// </remarks>
+    public static IReadOnlyList<SKPoint[]> DataTrail(
+        IAnimation animation, double start, double end, int steps)
+    {
+        // Asked once for the whole span, since the answer does not depend on the clock.
+        if (animation.DataExtent(0) is null)
+        {
+            return new List<SKPoint[]>();
+        }
+
+        return Trace(animation, start, end, steps, OwnPoint);
+    }
+
+    /// <summary>
     /// The span where this animation carries data of its own; null for animations that carry none.
     /// </summary>
     public virtual TimelineWindow? DataExtent(double frameSeconds)
     {
         return null;
     }
+
+    /// <summary>A query for the point at one clock, false where there is none.</summary>
+    private delegate bool PointQuery(IAnimation animation, double clock, out SKPoint point);
+
+    /// <summary>Samples a query over a span and splits the points into unbroken runs.</summary>
+    private static IReadOnlyList<SKPoint[]> Trace(
+        IAnimation animation, double start, double end, int steps, PointQuery query)
+    {
+        var runs = new List<SKPoint[]>();
+        var run = new List<SKPoint>();
+        for (var i = 0; i <= steps; i++)
+        {
+            // The last clock is the end itself, not a sum that rounding may push past it.
+            var clock = i == steps ? end : start + ((end - start) * i / steps);
+            var found = query(animation, clock, out var point);
+            if (found && (run.Count == 0 || run[^1] != point))
+            {
+                run.Add(point);
+            }
+
+            // A gap closes the run, and so does the last sample.
+            if ((!found || i == steps) && run.Count > 0)
+            {
+                runs.Add(run.ToArray());
+                run.Clear();
+            }
+        }
+
+        return runs;
+    }
 }
